RetiraCriptografiaOperador and RetiraCriptografiaOperadorByteArray accept hex text that ends in whitespace but fail with a FormatException when the same text starts with whitespace. Both should ignore whitespace at either end, since they already count bytes on the trimmed text.

The cause is hard to fix cleanly because all six public methods of CriptografiaMGV6 carry their own loop for turning bytes into text or text into bytes. We want each text format, three decimal digits and two hex digits, defined in a single place. Apart from the whitespace case, the text produced, the bytes read and the exceptions must stay as they are.

The concrete fault is in the two operator methods that read hex. Both size the byte array with dado.Trim().Length / 2, but both then take each pair with dado.Substring(z2, 2), where dado is the untrimmed argument. The length therefore belongs to one string and the positions belong to another. The two agree only when the text has no whitespace at the start.

Take the input " 0A1B", with one leading space. The trimmed length is 4, so the array gets two bytes. The first pair comes from position 0 of the untrimmed text and is " 0", which Convert.ToByte with base 16 rejects with a FormatException. Once the same trimmed string supplies both the length and the pairs, the pairs are "0A" and "1B", and the bytes are 10 and 27.

Trailing whitespace already works, which makes the present behaviour look accidental. For "0A1B " the trimmed length is again 4, the pairs start at positions 0 and 2, and the loop stops before it reaches the space. That input gives 10 and 27 today and must give the same afterwards. The Trim call shows that whitespace around the text is meant to be tolerated, so I treat the leading case as an omission and not as a deliberate rejection.

The smallest repair would be to trim dado once at the top of each of the two methods. That would work, but it would write the same correction twice, because the two loops are copies of each other. This duplication is probably how the mismatch came to exist in both methods. I prefer one hex reader that both methods call, so that the length and the positions cannot drift apart again.

The writing side has the same shape. ColocaCriptografiaOperador and ColocaCriptografiaOperadorByteArray contain an identical loop that converts each byte to base 16, pads it to two characters and finally applies ToUpper. If I gave the hex format a single reader and left two writers, the format would still be defined in several places. Both methods should therefore share one writer that sits next to the reader.

The MGV6 pair belongs to the same rewrite, because Criptografa and Descriptografa are also a writer and a reader for a fixed-width format. The only differences are the width, which is three, and the base, which is ten. Splitting text into equal groups and converting each group is the same work for both formats. I put that loop in LeBytes, which receives the width and a function that converts one group, and I put the writing loop in EscreveBytes, which receives the format string.

On top of those two I want four small methods with names that say which format they handle: ParaDecimal, DeDecimal, ParaHexa and DeHexa. The public methods then only set the key, pass the data to the engine and call the matching conversion. All the new methods are private, so the public surface of the class does not grow and no signature changes.

The output has to be identical, character for character, because encrypted text is probably stored or exchanged somewhere. For decimals, string.Format with "{0:000}" and ToString("000") on the same byte give the same digits: 7 gives "007" and 200 gives "200". For hex, ToString("X2") gives two uppercase digits, so 10 gives "0A" and 200 gives "C8". The present route goes through "0a" and "c8" and reaches the same text after ToUpper.

The writers also stop building their result with += on a string. Each such step copies everything accumulated so far, so the total copying grows with the square of the number of bytes. Since the loop is being written once anyway, a StringBuilder is the natural choice, and it only needs the System.Text import. This is a side benefit and not the reason for the work.

I deliberately do not trim in the decimal reader. Descriptografa works on the raw length today, and Convert.ToInt32 accepts whitespace around a number, so the group " 12" is read as 12. If I trimmed that text first, its length would be 2 and the result would be an empty array. That would change something that works now, so only DeHexa trims, and the comments on the two operator methods state that rule.

Incomplete groups keep their present treatment in both formats. Integer division drops what does not fill a group, so "0072005" has seven characters and yields the two bytes 7 and 200, with the final "5" ignored. In hex, "0A1" yields only the byte 10. Rejecting such input may be sensible one day, but it would be a new exception for callers, and nothing in this work needs it.

The exceptions for bad content also stay the same, because each group still goes through the same Convert calls. The decimal group "256" still causes an OverflowException, letters in a decimal group still cause a FormatException, and so does the hex pair "ZZ". A null argument to any of the three reading methods still ends in a NullReferenceException, since the first thing done with the text is a member access. The array now reaches DadoOperacao only after it has been filled, but cript is a local variable, so a caller cannot observe that order.

I leave the calls to the engine alone. Criptografa and Descriptografa keep throwing when the engine returns false, with the same messages. The operator methods keep ignoring that return value and keep using what is in ResultadoOperacao. Whether they should check it is a separate decision that would change what callers get, and it has nothing to do with the text formats.

Tests should first pin the whitespace rule: the output of ColocaCriptografiaOperador must decrypt to the same result whether it is passed plain, with a leading space, with a trailing space or with a line break on both sides. The ByteArray pair needs the same cases. Further tests should check that operator output is uppercase hex of even length and that MGV6 output has a length divisible by three. Comparing the output for a few fixed inputs with the text the present code gives would confirm that neither format has moved.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts data by driving a new CriptografiaTALNEVAN per call with one of two fixed
  * keys. The MGV6 pair writes each encrypted byte as three decimal digits and throws if the engine
  * reports failure. The operator group writes each byte as two uppercase hex digits and returns
- * whatever the engine leaves in ResultadoOperacao.
+ * whatever the engine leaves in ResultadoOperacao. Both text formats are defined once, in the
+ * private methods at the end of the class.
  */
 using System;
+using System.Text;
 using talnevan.standard.componentes.Security;
 using talnevan.standard.componentes.Utils;
 
@@ -26,14 +28,7 @@
             if (cript.Criptografa() == false)
                 throw new Exception("Impossível criptografar!");
 
-            string retorno = string.Empty;
-
-            // Each byte becomes exactly three digits, so 7 gives "007" and 200 gives "200";
-            // Descriptografa relies on this fixed width to split the text back into bytes.
-            for (int i = 0; i < cript.ResultadoOperacao.Length; i++)
-                retorno += string.Format("{0:000}", cript.ResultadoOperacao[i]);
-
-            return retorno;
+            return ParaDecimal(cript.ResultadoOperacao);
         }
 
         /// <summary>
@@ -45,23 +40,7 @@
             var cript = new CriptografiaTALNEVAN();
 
             cript.Chave = "<CHAVE_MGV6>";
-            var conteudo = conteudoCriptografado;
-            // Integer division drops any trailing one or two characters, so a 7-character input
-            // yields two bytes.
-            var dadoConvertido = new byte[conteudo.Length / 3];
-
-            int posição = 0;
-
-            for (int i = 0; i < dadoConvertido.Length; i++)
-            {
-                // Each three-digit chunk is parsed as a decimal number, so "255" gives 255; a
-                // chunk above 255 makes Convert.ToByte throw OverflowException, and non-digits
-                // throw FormatException.
-                dadoConvertido[i] = Convert.ToByte(Convert.ToInt32(conteudo.Substring(posição, 3)));
-                posição += 3;
-            }
-
-            cript.DadoOperacao = dadoConvertido;
+            cript.DadoOperacao = DeDecimal(conteudoCriptografado);
 
             // ResultadoOperacaoString is read only when the engine reports success.
             if (cript.Descriptografa())
@@ -80,14 +59,7 @@
 
             cript.Criptografa();
 
-            var result = string.Empty;
-
-            // Each byte is written in base 16 and padded to two characters, so 10 becomes "0a" and
-            // then "0A" after ToUpper; the output is always twice as long as the byte count.
-            for (int z = 0; z < cript.ResultadoOperacao.Length; z++)
-                result += Convert.ToString(cript.ResultadoOperacao[z], 16).PadLeft(2, '0');
-
-            return result.ToUpper();
+            return ParaHexa(cript.ResultadoOperacao);
         }
 
         //O resultado de saída é em Hexa.
@@ -100,34 +72,17 @@
 
             cript.Criptografa();
 
-            var result = string.Empty;
-
-            // This uses the same two-character hex encoding as ColocaCriptografiaOperador, applied
-            // to the caller's bytes without any string conversion.
-            for (int z = 0; z < cript.ResultadoOperacao.Length; z++)
-                result += Convert.ToString(cript.ResultadoOperacao[z], 16).PadLeft(2, '0');
-
-            return result.ToUpper();
+            return ParaHexa(cript.ResultadoOperacao);
         }
 
         //O dado de entrada é em Hexa.
+        //Espaços antes e depois do texto são ignorados.
         public static string RetiraCriptografiaOperador(string dado)
         {
             var cript = new CriptografiaTALNEVAN();
             cript.Chave = "<CHAVE_OPERADOR>";
 
-            // There is one byte per pair of hex characters, counted on the trimmed text, so an odd
-            // length drops the last character.
-            cript.DadoOperacao = new Byte[dado.Trim().Length / 2];
-            int z2 = 0;
-
-            for (int z = 0; z < cript.DadoOperacao.Length; z++)
-            {
-                // Each pair is read as base 16, so "0A" or "0a" gives 10; a pair that is not hex
-                // throws FormatException.
-                cript.DadoOperacao[z] = Convert.ToByte(dado.Substring(z2, 2), 16);
-                z2 += 2;
-            }
+            cript.DadoOperacao = DeHexa(dado);
 
             cript.Descriptografa();
 
@@ -137,24 +92,66 @@
         }
 
         //O dado de entrada é em Hexa.
+        //Espaços antes e depois do texto são ignorados.
         public static byte[] RetiraCriptografiaOperadorByteArray(string dado)
         {
             var cript = new CriptografiaTALNEVAN();
             cript.Chave = "<CHAVE_OPERADOR>";
 
-            cript.DadoOperacao = new Byte[dado.Trim().Length / 2];
-            int z2 = 0;
-
-            for (int z = 0; z < cript.DadoOperacao.Length; z++)
-            {
-                cript.DadoOperacao[z] = Convert.ToByte(dado.Substring(z2, 2), 16);
-                z2 += 2;
-            }
+            cript.DadoOperacao = DeHexa(dado);
 
             cript.Descriptografa();
 
             // Returns the decrypted bytes unchanged, matching ColocaCriptografiaOperadorByteArray.
             return cript.ResultadoOperacao;
         }
+
+        // Each byte becomes exactly three digits, so 7 gives "007" and 200 gives "200".
+        private static string ParaDecimal(byte[] dados)
+        {
+            return EscreveBytes(dados, "000");
+        }
+
+        // Reads the text written by ParaDecimal. A group above 255 makes Convert.ToByte throw
+        // OverflowException, and non-digits throw FormatException.
+        private static byte[] DeDecimal(string texto)
+        {
+            return LeBytes(texto, 3, trecho => Convert.ToByte(Convert.ToInt32(trecho)));
+        }
+
+        // Each byte becomes exactly two uppercase hex digits, so 10 gives "0A".
+        private static string ParaHexa(byte[] dados)
+        {
+            return EscreveBytes(dados, "X2");
+        }
+
+        // Reads the text written by ParaHexa, in either case and with whitespace around it. A pair
+        // that is not hex throws FormatException.
+        private static byte[] DeHexa(string texto)
+        {
+            return LeBytes(texto.Trim(), 2, trecho => Convert.ToByte(trecho, 16));
+        }
+
+        private static string EscreveBytes(byte[] dados, string formato)
+        {
+            var texto = new StringBuilder();
+
+            foreach (byte dado in dados)
+                texto.Append(dado.ToString(formato));
+
+            return texto.ToString();
+        }
+
+        // Integer division drops trailing characters that do not fill a whole group, so seven
+        // characters in groups of three yield two bytes.
+        private static byte[] LeBytes(string texto, int largura, Func<string, byte> converteTrecho)
+        {
+            var dados = new byte[texto.Length / largura];
+
+            for (int i = 0; i < dados.Length; i++)
+                dados[i] = converteTrecho(texto.Substring(i * largura, largura));
+
+            return dados;
+        }
     }
 }
